Deleting employees goes wrong when a quoted id in the list contains a comma. The id is broken at its own comma, so the intended employee is not deleted, and a fragment that happens to equal another employee's id removes that employee instead. A quoted id should count as one id, commas included. Lists that already work, quoted or plain, should keep working as they do now.

Del builds its where clause from whatever AddIdParameters returns, and AddIdParameters starts with a plain Split(',') on the incoming text. Only after that does it trim each piece and look for a surrounding pair of single quotes. That order is the cause: the quotes are there to hold an id together, but by the time they are examined the id has already been cut. The comment in the loop even describes the outcome, with neither half losing its quote.

With the input 'x,y' in quotes, the present lines bind two values, 'x with a leading quote and y' with a trailing one. Neither is the id x,y, so that row stays and Del most likely answers "error". The worse case is 'a,7,b' in quotes: the pieces are 'a, then 7, then b', and the middle one is a perfectly good id. Employee 7 is deleted and Del returns "ok". With the new lines the first input binds the single value x,y and the second the single value a,7,b, so employee 7 is left alone.

The fix belongs in how the list is cut, not in the unquoting, which is already right once it receives a whole item. Gluing pieces back together after Split would be possible, but it has to guess which fragments belong to each other. Walking the text and choosing each separating comma is more direct. I let a quote open a quoted id only when it is the first non-blank character of an item, because a plain id such as O'Hara must not swallow the comma after it. Doubled quotes inside a quoted id are stepped over when looking for the closing one, which matches the existing Replace of two quotes by one.

Several edge cases need to stay put. A null or empty list still yields one empty item, so the in clause never ends up with empty brackets, and a trailing comma still yields an empty last item. If an opening quote is never closed, as in 'x,7, the quote is treated as an ordinary character and the result is the same two pieces as today. One ambiguity remains: a plain id that begins with a quote, followed later by another stray quote, now reads as quoted up to that point. The text alone cannot settle that, so the comment in Del should state the expected form.

Del keeps its signature and its return strings, so Sys_EmployeeBLL, which obtains this class through TFactory, needs no change. Whether its callers quote their ids still has to be checked. Tests should pin down the quoted id with a comma, the case where a fragment equals a real id, a doubled quote next to a comma, O'Hara,7 as two ids, the unclosed quote, and the empty list.

@@ -307,7 +307,8 @@
         {
             Database db = NopDataHelper.CreateConnection();
             DbCommand dbCommand = db.GetSqlStringCommand("delete from Sys_Employee");
-            // Deletes every row whose id is in the list. "error" also covers the case where
+            // Deletes every row whose id is in the list. An id that contains a comma must stand in
+            // single quotes, with any quote inside it doubled. "error" also covers the case where
             // nothing matched, including a null or empty ids.
             dbCommand.CommandText += " where Sys_Employee_id in (" + AddIdParameters(db, dbCommand, ids) + ")";
             int n = db.ExecuteNonQuery(dbCommand);
@@ -315,14 +316,43 @@
             else return "error";
         }
 
+        /// <summary>
+        /// Cuts the list at its separating commas. A comma inside a quoted id does not separate, so
+        /// "'x,y',7" gives 'x,y' and 7. A quote counts as opening only at the start of an item, and
+        /// one that is never closed is an ordinary character. Empty text gives one empty item.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start <= ids.Length)
+            {
+                int from = start;
+                while (from < ids.Length && char.IsWhiteSpace(ids[from])) from++;
+                if (from < ids.Length && ids[from] == '\'')
+                {
+                    int close = ids.IndexOf('\'', from + 1);
+                    // A doubled quote stands for a quote inside the id and does not close it.
+                    while (close >= 0 && close + 1 < ids.Length && ids[close + 1] == '\'')
+                        close = ids.IndexOf('\'', close + 2);
+                    if (close >= 0) from = close;
+                }
+
+                int comma = ids.IndexOf(',', from);
+                if (comma < 0) comma = ids.Length;
+                parts.Add(ids.Substring(start, comma - start));
+                start = comma + 1;
+            }
+            return parts;
+        }
+
         private static string AddIdParameters(Database db, DbCommand dbCommand, string ids)
         {
             List<string> names = new List<string>();
-            foreach (string part in (ids ?? string.Empty).Split(','))
+            foreach (string part in SplitIds(ids ?? string.Empty))
             {
                 string id = part.Trim();
-                // A quoted id that contains a comma is split first, so neither piece loses its
-                // quotes: "'x,y'" becomes 'x and y'.
+                // A quoted id arrives whole, so "'x,y'" is bound as x,y.
                 if (id.Length >= 2 && id[0] == '\'' && id[id.Length - 1] == '\'')
                     id = id.Substring(1, id.Length - 2).Replace("''", "'");
                 // Names come from the running count, so they stay unique even when the same id is
